A config row with too few columns for ArmyAgeConfig or NpcArmyConfig fails with a bare index error that doesn't say which sheet or row is at fault. Such rows should be rejected up front with a format error giving the config, column counts and row text.

Both Init methods fill fields by column position, and their summaries state the width they rely on: at least 21 columns for ArmyAgeConfig and 17 for NpcArmyConfig. Nothing at the top of either method checks that width. A row that lost a cell in the spreadsheet is read until an index runs past the end, and the resulting IndexOutOfRangeException carries only generic text. Someone editing sheets learns neither the config nor the row. The object is also half filled by then, since NpcArmyConfig starts assigning armyType and level straight away.

I want the width checked before anything is assigned. FormatException suits this because int.Parse already throws it for a malformed cell, so a malformed row joins the same family. Padding short rows with empty strings would be worse: a lost cell in the middle shifts every later value, and the row could load with wrong data. I put the whole row in the message rather than just the first cell, because the text shows where the shift begins and needs no indexing, so it also works for an empty array.

Take an NpcArmyConfig row of 16 cells beginning 3, 1, 500. Today armyType becomes 3 and level 1, and the read of index 16 eventually fails without context. With the check, nothing is assigned and the message begins "NpcArmyConfig row has 16 columns but needs 17: 3 | 1 | 500". An ArmyAgeConfig row of 20 cells lacks index 20, the description for age 6, and is now reported as 20 against 21.

The comparison is strictly less than, so rows of exactly 21 or 17 columns, and wider ones, pass the check as they should. Tests should pin those boundaries, one column short of each, and an empty array. The exception type for short rows does change, so it still has to be checked that the config loader doesn't catch IndexOutOfRangeException specifically; that is probably not the case. Both summaries should mention the new failure.

@@ -39,9 +39,17 @@
 	/// Needs at least 21 columns: id, name and icon, then three runs of six values. Each per-age
 	/// array has length 7 with slot 0 left empty, so age n sits at index n. For age n, the icon
 	/// comes from datas[2 + n], the name from datas[8 + n] and the description from datas[14 + n].
-	/// For example, age 3 reads columns 5, 11 and 17.
+	/// For example, age 3 reads columns 5, 11 and 17. A shorter row throws a FormatException that
+	/// gives the column counts and the row's text.
 	/// </summary>
 	public void Init(string[] datas) {
+		// Checked before any field is assigned, so a short row leaves this object untouched.
+		const int minColumns = 21;
+		if (datas.Length < minColumns) {
+			throw new FormatException(string.Format(
+				"ArmyAgeConfig row has {0} columns but needs {1}: {2}",
+				datas.Length, minColumns, string.Join(" | ", datas)));
+		}
 
 		// The arrays are rebuilt on every call, so calling Init again replaces the arrays rather
 		// than editing earlier ones.
@@ -177,10 +185,18 @@
 
 		/// <summary>
 		/// A row needs 17 columns. The numeric stats are read as integers and converted to Fix32,
-		/// so gameplay math on them stays in fixed point instead of float.
+		/// so gameplay math on them stays in fixed point instead of float. A shorter row throws a
+		/// FormatException that gives the column counts and the row's text.
 		/// </summary>
 		public void Init (string[] datas)
 		{
+			// Checked before any field is assigned, so a short row leaves this object untouched.
+			const int minColumns = 17;
+			if (datas.Length < minColumns) {
+				throw new FormatException (string.Format (
+					"NpcArmyConfig row has {0} columns but needs {1}: {2}",
+					datas.Length, minColumns, string.Join (" | ", datas)));
+			}
 			armyType = int.Parse (datas [0]);
 			level = int.Parse (datas [1]);
 			hp = int.Parse (datas [2]);
